The form layout page previews the chosen UI type and view type only after the user clicks a radio button. Until then the wizard's image says nothing about the selection that would already be used. Once a preview has been shown, it stays in the wizard's image, stretched, after the page is gone. The preview should match the current selection as soon as the page opens, and the wizard should get its own picture and stretching back when the page goes away, including on repeated visits. Where there is no wizard image to use, the page should simply show no preview.

The only thing that draws a preview today is RadioButtonChecked. It returns at once when the control has no Parent, and otherwise opens the resource stream for the current pair, sets Stretch to Fill on WizardImage and assigns a BitmapFrame to its Source. Nothing else touches that image, so its content depends entirely on whether a Checked event happens to arrive while the control has a parent.

That explains the gap at the start. A button that gets checked while InitializeComponent runs raises its event before the control has been placed anywhere, so the handler returns and the update is lost. Nothing picks it up later. The extension builds its strong name from SelectedUIType and SelectedViewType, and those always return a value, so a user who accepts the page without clicking gets a definite layout that was never previewed.

The gap at the end has a different cause. The Image is not part of this control's own state: it is the first Image under the ancestor named content, so it belongs to the host. The handler writes local values over whatever the host had there and never keeps the old ones. When the page goes away, the last preview and the Fill stretch remain, and whatever the host shows next through that Image is either hidden or distorted.

Both gaps come down to the control not tying the preview to the time it spends in the host. WPF already has events for that, so I subscribe to Loaded and Unloaded in the constructor. Loaded draws the preview for the current selection, and Unloaded hands the Image back. The alternative of dropping the Parent check and drawing from the constructor cannot work, because the ancestors that WizardImage searches for do not exist at that point.

With Loaded covering the start, the check in RadioButtonChecked should become IsLoaded instead of Parent. Having a parent is a weaker condition than being in the finished tree: a control can sit in a panel that is not yet under content, and then the present First() throws. An event that arrives too early can safely be ignored now, since loading draws whatever is selected by then.

Restoring needs more care than remembering Source and assigning it again. If the host binds Source one way, assigning a local value throws the binding away, and putting back the old picture as a plain value would freeze it there. So I record the binding, if there is one, along with the result of ReadLocalValue. On the way out a binding is set again, an unset property is cleared so that styles and defaults apply, and a plain local value is written back. The same small helper serves Source and Stretch, because the rules are identical for both.

Unloaded arrives some time after the host has removed the control, and by then the host may already have put its next picture into the Image. Writing the old one back would then undo the host's work. The helper therefore remembers the value it applied and restores only if the property still holds that value. Source and Stretch are judged separately, so a host that replaces only the picture still gets its stretching back.

Take a host whose Image has Source bound to picture A and no local Stretch, so Stretch has its default of Uniform. At present, opening the page leaves A in place, a click gives preview P1 with Fill and drops the binding, and leaving the page keeps P1 with Fill. With the new behaviour, opening gives P1 with Fill straight away, a click on another button gives P2 with Fill, and leaving sets the binding again and clears Stretch, so A is back at Uniform. If the host has assigned a picture B before Unloaded arrives, B stays and only Stretch is cleared.

Repeat visits matter too. The extension holds the control in a field, so the same instance may well be shown more than once. At present wizardImageCore keeps the first Image it finds for good, which would be the wrong one if the control came back under a newly built host. Releasing the Image now also forgets it, so the next load searches again. WPF can also raise Loaded twice without Unloaded in between, so the Loaded handler restores first and then draws. Without that step, a second host would never be found and the first would keep the preview.

Drawing on load means the search now runs without the user doing anything, so a host without an element named content, or without an Image under it, must not make the page fail to open. The two First() calls become FirstOrDefault(), and UpdatePreview does nothing when there is no Image. A click in such a host, which throws today, then shows no preview either. I leave a missing resource as it is: BitmapFrame.Create still rejects a null stream. It would now surface when the page opens rather than on a click, but each pair probably ships with its picture, and hiding a packaging mistake would not help anyone.

Callers should notice nothing in the API. The constructor still takes no arguments, RadioButtonChecked keeps its name and signature because the markup presumably refers to it, and the code that picks and names a preview is untouched. The descriptions at the top of the file and on WizardImage do need rewriting, since both the single lookup and the exception from First() stop being true.

A test can host the control in a window with an element named content that holds an Image. It should pin down that Source changes on load without a click and that a later check replaces it. After removal, a bound Source should follow its binding again, a plain value should return, and a Stretch that was never set should read as unset. Two more cases are worth having: a picture assigned by the host before Unloaded survives, and a host with no Image loads without an exception. The events are dispatched, so the test has to let the dispatcher run before it asserts.

@@ -1,9 +1,11 @@
 /*
  * WPF customization control that turns its radio buttons into a UI type and a view type, and shows
- * a preview image for the current pair. When a button is checked, RadioButtonChecked builds a
- * manifest resource name from both selections and reads that PNG from the installers assembly. The
- * image goes into an Image found by walking up the visual tree to the element named content, then
- * down to its first Image. Both the assembly and that Image are looked up once and cached.
+ * a preview image for the current pair. The preview appears when the control is loaded and follows
+ * every checked button: UpdatePreview builds a manifest resource name from both selections and
+ * reads that PNG from the installers assembly. The image goes into an Image found by walking up the
+ * visual tree to the element named content, then down to its first Image. That Image belongs to the
+ * host, so its own Source and Stretch are put back when the control is unloaded. The assembly is
+ * looked up once; the Image is looked up again each time the control is loaded.
  */
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,9 @@
         const string resourceBeginString = "DevExpress.Projects.Installers.SyriVio.Templates.Code.Items.WinForms.WinForms_Custom_Solutions.HiddenPredefined.Form.";
         Assembly assemblyCore;
         Image wizardImageCore;
+        // Both are set while a preview occupies the host's image, and null otherwise.
+        HostImageValue hostSource;
+        HostImageValue hostStretch;
 
         Assembly ProjectIstallersAssembly { 
             get {
@@ -35,17 +40,19 @@
             }
          }
         /// <summary>
-        /// First() throws if no ancestor is named content or that ancestor has no Image descendant,
-        /// so this is usable only once the control sits inside that host.
+        /// Null if no ancestor is named content or that ancestor has no Image descendant. A found
+        /// Image is kept until RestoreWizardImage hands it back to the host.
         /// </summary>
         Image WizardImage {
             get {
                 if (wizardImageCore == null) {
                     FrameworkElement root = (from x in WpfTreeFindHelper.GetVisualParents(this, null).OfType<FrameworkElement>()
                                              where x.Name == "content"
-                                             select x).First();
+                                             select x).FirstOrDefault();
+                    if (root == null)
+                        return null;
                     wizardImageCore = (from x in WpfTreeFindHelper.GetVisualChildren(root)
-                                       select x).OfType<Image>().First();
+                                       select x).OfType<Image>().FirstOrDefault();
                 }
                 return wizardImageCore;
             }
@@ -53,6 +60,8 @@
 
         public WinFormsFormLayoutExtensionControl() {
             InitializeComponent();
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
         }
 
         /// <summary>
@@ -113,14 +122,75 @@
             return res;
         }
         void RadioButtonChecked(object sender, System.Windows.RoutedEventArgs e) {
-            // Skips the update while the control has no parent, since WizardImage needs the
-            // surrounding visual tree to exist.
-            if (this.Parent == null)
+            // A button checked before the control is loaded needs no update of its own, since
+            // ControlLoaded shows the preview for whatever is selected by then.
+            if (!IsLoaded)
                 return;
+            UpdatePreview();
+        }
+        void ControlLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again without Unloaded in between, possibly under another host.
+            RestoreWizardImage();
+            UpdatePreview();
+        }
+        void ControlUnloaded(object sender, RoutedEventArgs e) {
+            RestoreWizardImage();
+        }
+        void UpdatePreview() {
+            Image image = WizardImage;
+            if (image == null)
+                return;
+            if (hostSource == null) {
+                hostSource = new HostImageValue(image, Image.SourceProperty);
+                hostStretch = new HostImageValue(image, Image.StretchProperty);
+            }
             using (Stream stream = ProjectIstallersAssembly.GetManifestResourceStream(GetImageResourceName())) {
                 // Fill stretches each preview over the whole image area, whatever its pixel size.
-                WizardImage.Stretch = Stretch.Fill;
-                WizardImage.Source = BitmapFrame.Create(stream);
+                hostStretch.Replace(Stretch.Fill);
+                hostSource.Replace(BitmapFrame.Create(stream));
+            }
+        }
+        void RestoreWizardImage() {
+            if (hostSource != null) {
+                hostSource.Restore();
+                hostStretch.Restore();
+            }
+            hostSource = null;
+            hostStretch = null;
+            wizardImageCore = null;
+        }
+
+        /// <summary>
+        /// Remembers how the host had set one property of its image, so that it can be put back.
+        /// </summary>
+        class HostImageValue {
+            readonly Image image;
+            readonly DependencyProperty property;
+            readonly BindingBase binding;
+            readonly object localValue;
+            object replacement;
+
+            public HostImageValue(Image image, DependencyProperty property) {
+                this.image = image;
+                this.property = property;
+                // Setting a local value drops a one-way binding, so the binding itself is kept.
+                binding = BindingOperations.GetBindingBase(image, property);
+                localValue = image.ReadLocalValue(property);
+            }
+            public void Replace(object value) {
+                image.SetValue(property, value);
+                replacement = value;
+            }
+            public void Restore() {
+                // The host may have moved on to another value already; that one must stay.
+                if (!object.Equals(image.GetValue(property), replacement))
+                    return;
+                if (binding != null)
+                    BindingOperations.SetBinding(image, property, binding);
+                else if (localValue == DependencyProperty.UnsetValue)
+                    image.ClearValue(property);
+                else
+                    image.SetValue(property, localValue);
             }
         }
     }
